The sponsor logo cache can say where the stored logo is, but not how big the picture is. A view that wants to reserve the right space for the accounting firm's logo has to open and decode the image first, or let its layout jump once the image appears.

Let callers ask for the width and height in pixels of the stored logo that matches a given SHA-256. They should get no value when there is no matching logo or its dimensions cannot be read. Looking up the path must keep working exactly as it does now.

Today GetCached is the only question the class answers about a stored logo, and its answer is a path or null. To get there it reads the whole file with File.ReadAllBytes, passes the bytes to Matches, and then throws them away. The pixel dimensions are in those same bytes, yet a caller who needs them has to open the file again and run it through an image decoder. For a layout that only wants an aspect ratio, that is a lot of work for two numbers.

A PNG makes this cheap. The format requires the IHDR chunk to come first, so the positions are fixed: eight bytes of signature, four of chunk length, four of chunk type, then width and height as four-byte big-endian integers. Twenty-four bytes are enough, and BinaryPrimitives from the standard library reads the integers regardless of the machine's own byte order. No imaging dependency is needed, which matters in a core library that presumably has no UI framework to lean on.

I considered returning the size together with the path, either by changing what GetCached returns or by handing back a small record. That would break anyone who uses the string today, so a separate public method, GetCachedSize, is the compatible route. It takes the same hash argument and returns a nullable pair of Width and Height. Storing the dimensions in a side file at download time is another possibility, but it adds a second piece of saved state that can drift from the image, and logos already on disk would lack it.

The size must obey the same rule as the path: it is only given for a file whose hash is the one asked for. I do not want two copies of that rule, so the reading and checking move into a private ReadCached that returns the bytes or null. GetCached then becomes a test of whether ReadCached gave anything, and GetCachedSize passes the bytes on to the header reader. The empty-hash guard, the File.Exists test, the call to Matches and the catch for IOException and UnauthorizedAccessException all remain in that one path, so GetCached gives the same answers as before.

Take a stored logo of 240 by 80 pixels and its correct hash. Under the present code GetCached returns the path and there is nothing more to ask. Afterwards GetCached still returns the path, while GetCachedSize finds 00 00 00 F0 at offset 16 and 00 00 00 50 at offset 20 and returns (240, 80). With the hash of some other logo, GetCached returns null now and later, and GetCachedSize returns null as well, because ReadCached has already refused the bytes.

The header reader has to be careful even though the hash matched, since a matching hash says nothing about the content being a well-formed PNG. It returns null for fewer than 24 bytes, for a wrong signature, and when the chunk type is not IHDR. A zero dimension is invalid in PNG, and a value with the top bit set comes out negative as a signed integer, so both are rejected by requiring width and height to be above zero. Callers therefore never receive a size they might divide by zero with.

Each call reads and hashes the file, so asking for both path and size does that twice. For a small logo I accept this rather than hold state in memory that could go stale. If the file is replaced between the two calls, the second simply yields null, because both answers are tied to the hash. A caller should thus treat a missing size as normal and fall back to its own default, even right after getting a path.

Tests should pin the 240 by 80 case with unequal sides, so that swapped width and height would show. They should also cover a null or empty hash, a missing file, a wrong hash, and files with a correct hash but a truncated header, a different first chunk or a zero height. In those last cases GetCached should still return the path while the size is null, which confirms that the path lookup has not become stricter.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 
 namespace WeldeNor.Core.Licensing;
@@ -33,12 +34,24 @@
         "sponsor-logo.png");
 
     /// <summary>Tallennetun logon polku, jos sen tiiviste on <paramref name="sha256"/>; muuten <c>null</c>.</summary>
-    public string? GetCached(string? sha256)
+    public string? GetCached(string? sha256) => ReadCached(sha256) is null ? null : _file;
+
+    /// <summary>
+    /// Tallennetun logon leveys ja korkeus kuvapisteinä, jos sen tiiviste on <paramref name="sha256"/>.
+    /// Muuten <c>null</c>, samoin kun kokoa ei voi lukea tiedoston alusta.
+    /// </summary>
+    public (int Width, int Height)? GetCachedSize(string? sha256) =>
+        ReadCached(sha256) is { } bytes ? ReadPngSize(bytes) : null;
+
+    /// <summary>Tallennetun logon sisältö, jos sen tiiviste on <paramref name="sha256"/>; muuten <c>null</c>.</summary>
+    private byte[]? ReadCached(string? sha256)
     {
         if (string.IsNullOrEmpty(sha256)) return null;
         try
         {
-            return File.Exists(_file) && Matches(File.ReadAllBytes(_file), sha256) ? _file : null;
+            if (!File.Exists(_file)) return null;
+            var bytes = File.ReadAllBytes(_file);
+            return Matches(bytes, sha256) ? bytes : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -83,4 +96,25 @@
 
     private static bool Matches(byte[] bytes, string sha256) =>
         string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), sha256, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// PNG-kuvan leveys ja korkeus IHDR-lohkosta, joka on aina tiedoston ensimmäinen lohko.
+    /// Palauttaa <c>null</c>, jos tiedoston alku ei ole kelvollinen.
+    /// </summary>
+    private static (int Width, int Height)? ReadPngSize(ReadOnlySpan<byte> bytes)
+    {
+        // Tunniste (8 tavua), lohkon pituus (4), lohkon tyyppi (4), leveys (4) ja korkeus (4).
+        const int typeOffset = 12;
+        const int widthOffset = 16;
+        const int heightOffset = 20;
+        const int headerLength = 24;
+
+        if (bytes.Length < headerLength || !bytes.StartsWith(PngSignature)) return null;
+        if (!bytes.Slice(typeOffset, 4).SequenceEqual("IHDR"u8)) return null;
+
+        var width = BinaryPrimitives.ReadInt32BigEndian(bytes.Slice(widthOffset, 4));
+        var height = BinaryPrimitives.ReadInt32BigEndian(bytes.Slice(heightOffset, 4));
+        if (width <= 0 || height <= 0) return null;
+        return (width, height);
+    }
 }
